The function name and its parameter for an identifiable component call can only come from the trigger context, while the ignore-target option is set on the calculation itself. An activity that always makes the same call therefore needs every trigger to supply the same values. Let the calculation carry its own optional function name and string or number parameter, used only where the trigger supplies none. Trigger values keep priority, and calculations without these settings must behave as today.

The calculation takes the function name straight from the trigger context, then picks the parameter from the same place: a string if there is one, otherwise a number, otherwise a call with a null object value. The only thing that can be configured on the calculation is IgnoreTarget. So an activity whose purpose is one fixed call cannot say so. Each trigger has to repeat the function name and parameter, and if it leaves the parameter out, the call silently goes out without one.

I want three optional settings next to IgnoreTarget: a function name, a string parameter and a number parameter. They act as fallbacks and not as overrides. A trigger that supplies a value is the more specific source, and letting a configured value win would make the trigger entry meaningless as soon as someone filled in the setting. Making the function name a required context entry would report the gap earlier, perhaps, but it would still leave the repetition with the triggers and could affect activities that run now. The required entries therefore stay as they are, with the target alone.

The name needs a little care. I only use the configured name when it is set and HasString says the trigger has none. In every other case the code still calls GetString exactly as it does now, so an absent name with nothing configured gives whatever that lookup gives today. For the parameter, the two trigger checks stay first and in their present order, and the configured string and number come after them. A trigger number therefore beats a configured string, which follows from the rule that the trigger always wins. Among the configured values the string beats the number, matching the existing preference.

Take a trigger that supplies only a target, on a calculation configured with the name "Open" and the number 1.5. At present there is nowhere to put those two values, so the call is built from the result of looking up a missing name and carries a null object. With the change it becomes a float call to "Open" with 1.5. If the trigger also supplies the number 3, the call carries 3. If the trigger supplies the name "Close" and the string "slow", the result is a string call to "Close" with "slow", both before and after.

The number setting has to be nullable, because zero is a perfectly good argument and must be distinguishable from nothing configured. Only string, float and object calls are built, the same three type arguments as now, so whatever receives the result should meet no new kind of call. The settings are ordinary public properties like IgnoreTarget, so they probably become part of the serialized calculation. Data saved without them should simply leave them unset, but loading an existing activity is worth checking. One limit remains: a trigger cannot suppress a configured parameter, only replace it.

Tests should pin down the unconfigured calculation first, for a string, a number, both and neither. After that come the fallback for the name alone, a configured zero, a trigger number against a configured string, and both configured parameters together. The header comment and the comment on parameter priority both describe the trigger as the only source, so they have to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Builds a named function call from the activity's trigger context and queues it as a source
+ * Builds a named function call from the activity's trigger context, falling back to the name and
+ * parameter configured on this calculation where the trigger supplies none, and queues it as a source
  * result, together with the target and the IgnoreTarget flag. That result only produces a
  * visualization item. Only the target entry is declared as required; the function name and the
  * optional parameter are read without being declared.
@@ -17,6 +18,21 @@
         /// </summary>
         public bool IgnoreTarget { get; set; }
 
+        /// <summary>
+        /// Optional function name, used when the trigger context has none.
+        /// </summary>
+        public string FunctionName { get; set; }
+
+        /// <summary>
+        /// Optional string parameter, used when the trigger context has neither a string nor a number.
+        /// </summary>
+        public string StringParameter { get; set; }
+
+        /// <summary>
+        /// Optional number parameter, used like <see cref="StringParameter"/> but only when that is unset.
+        /// </summary>
+        public float? FloatParameter { get; set; }
+
         [fsIgnore]
         public override IEnumerable<string> RequiredContextEntries {
             get {
@@ -32,17 +48,24 @@
             ITriggerActivityContext triggerActivityContext = activityContext.SourceWorkspace.TriggerActivityContext;
 
             string target = triggerActivityContext.GetString(ContextEntries.IdentifiableComponentFunctionTarget);
-            string function = triggerActivityContext.GetString(ContextEntries.IdentifiableComponentFunctionName);
+            bool useConfiguredName = FunctionName != null && !triggerActivityContext.HasString(ContextEntries.IdentifiableComponentFunctionName);
+            string function = useConfiguredName
+                ? FunctionName
+                : triggerActivityContext.GetString(ContextEntries.IdentifiableComponentFunctionName);
 
             IIdentifiableComponentFunctionCall functionCall;
 
-            // The string parameter takes priority. When both a string and a number are present,
-            // only the string is sent; when neither is present, the call carries a null object
-            // value.
+            // Any parameter from the trigger takes priority over the configured ones. Within each
+            // source the string comes first: when both a string and a number are present, only the
+            // string is sent. When no source has a parameter, the call carries a null object value.
             if (triggerActivityContext.HasString(ContextEntries.IdentifiableComponentFunctionStringParameter)) {
                 functionCall = new IdentifiableComponentFunctionCall<string>(function, triggerActivityContext.GetString(ContextEntries.IdentifiableComponentFunctionStringParameter));
             } else if (triggerActivityContext.HasNumber(ContextEntries.IdentifiableComponentFunctionFloatParameter)) {
                 functionCall = new IdentifiableComponentFunctionCall<float>(function, triggerActivityContext.GetNumberAsFloat(ContextEntries.IdentifiableComponentFunctionFloatParameter));
+            } else if (StringParameter != null) {
+                functionCall = new IdentifiableComponentFunctionCall<string>(function, StringParameter);
+            } else if (FloatParameter.HasValue) {
+                functionCall = new IdentifiableComponentFunctionCall<float>(function, FloatParameter.Value);
             } else {
                 functionCall = new IdentifiableComponentFunctionCall<object>(function, null);
             }
